Several person tests pin a rule from one side only, so they would still pass if the rule stopped working. The inspectorate journal test would not notice codes of another inspectorate, the car counts would not notice cars of another owner, the claim settings are saved for only one inspectorate, and no real birth date is ever accepted. A long registration number is never rejected, and importing the same company twice is not covered. Please make these tests fail when the rule they describe is broken, keeping every existing expectation.

The common weakness here is that a test states a rule with two sides and then checks only one. A check that accepts everything, or a filter that filters nothing, can pass such a test. I want each of these rules to have a counterexample beside it, using the same calls the tests already make, so that a broken rule actually turns a test red.

The clearest case is the QR journal. Its comment says that the code of the other inspectorate is not among the results of Get(1), but the assertion counts only the rows whose Code equals "ST00012|Name=1". Suppose Get ignored its argument and returned all three stored codes: the predicate would discard the foreign row, the count would still be 2, and the test would pass. The sentence in the comment is therefore never verified.

I prefer to compare the whole sequence of codes rather than add a second count with another predicate. With the unfiltered result the sequence holds three codes where two are expected, so the comparison fails, and it would also fail on any unexpected fourth row. Asking for inspectorate 2 as well closes the opposite hole, where the method always answers for the first inspectorate. The old count of two is contained in the new expectation, so nothing is loosened.

The car counts have the same flaw from the data side. The cars beside the deregistered one all carry PersonNumber 5, and the expected totals are 2 registered and 1 archived. If the count forgot to compare the person number, it would still arrive at exactly those totals, because there is nothing else to count.

Adding cars with PersonNumber 6 makes the two behaviours differ. I want one registered and two deregistered, so a count over all cars gives 3 and 3 instead of 2 and 1, and both figures go wrong at once. The expected values for the owner stay as they are. I do not store a second owner, because the light view is probably read as a single row further on, and extra cars are enough to expose the fault.

The claim settings test is named for separation per inspectorate, yet only one inspectorate ever saves. It checks that a switch yields an empty state and that one entry remains. A provider that kept a single entry tagged with its inspectorate would satisfy that, and would then lose the first inspectorate's numbers as soon as the second one saved.

So the second inspectorate should save RayonNumber 9, after which there must be two entries and its own state must read 9. Switching back to the inspectorate from the start of the test must then give 8 again. Under the single-entry behaviour I just described, the count would be 1 and the test would stop there. The file is still deleted in the finally block, so the extra entry does not outlive the test.

For that save I give the second inspectorate an explicit Id of 2. Today it has only a name, which leaves its Id at the default of zero. That is enough for reading an empty state, but storing under a zero key is an odd thing to rely on. The provider probably keys on the Id, though the name differs as well, so the separation holds either way and the existing null check means the same as before.

The requisite checks have smaller holes. The comment promises that each valid value is paired with one whose last digit is changed or dropped, but the 15-digit OGRN 304500116000157 has no rejected partner at all, and the 12-digit INN is rejected only when it is one digit short. A length check without any checksum would pass both of those forms.

I work the digits out by hand. For 500100732259 the weighted sum behind the final digit is 141, which leaves 9 modulo 11, so the same number ending in 8 must be rejected. For the long OGRN the first fourteen digits leave 7 modulo 13, so an ending of 8 is wrong there too. The comment needs rewording so that it says precisely which values are paired with what.

Birth dates show the reverse problem: null is the only value ever accepted. A check that refused every actual date would pass, since tomorrow and the last day of 1899 are both meant to be refused. One ordinary date, 1 February 1980, settles it. I leave the exact edges alone, meaning today and the first day of 1900, because nothing in these lines says on which side they fall.

For the document check, the present pair is a 30-year-old with a document issued 12 years ago, which gives the message about 20, and one issued 9 years ago, which gives null. Nothing shows that somebody below that age is left in peace, so an 18-year-old with a document issued 3 years ago belongs there. I also want the 12-year case repeated with another document type, expecting null. The test's own comment names Id 6 as the type being tested, but that Id 1 is exempt still has to be confirmed against the helper. I add no case for a later renewal age, since its wording is not settled by these lines.

The import test for a repeated payer covers a private person found by full name. A company goes through its own creator and is probably matched by INN, so a regression there could double every company on a second import without that test noticing. A separate test is better than stretching the existing one, whose name speaks of a private payer.

That test should import one company and get 1, repeat it and get 0, then import it together with a second company and get 1 again. The last step matters because a finder that treats any company as known, once one exists, would otherwise look correct. Comparing the stored names at the end proves that the right two are there, in upper case. I also ask PersonFinder directly, so a failure points to the lookup rather than to the saving. Both INNs are made up to have correct final digits, in case the import ever validates them.

@@ -65,22 +65,26 @@
         [Fact]
         public void InnAndOgrnChecksumsAreChecked()
         {
-            // Each checksum check pairs a valid value with one whose last digit is changed or
-            // dropped. The 12-digit INN and 15-digit OGRN cover the longer forms.
+            // Each valid value, in its short and its long form, is followed by the same value with
+            // the last digit changed. The 12-digit INN is also checked with that digit dropped.
             Assert.True(Person.CheckInn("7707083893"));
             Assert.False(Person.CheckInn("7707083894"));
             Assert.True(Person.CheckInn("500100732259"));
+            Assert.False(Person.CheckInn("500100732258"));
             Assert.False(Person.CheckInn("50010073225"));
             Assert.True(Person.CheckOgrn("1027700132195"));
             Assert.False(Person.CheckOgrn("1027700132196"));
             Assert.True(Person.CheckOgrn("304500116000157"));
+            Assert.False(Person.CheckOgrn("304500116000158"));
         }
 
         [Fact]
         public void BirthDateAndPassportExpirationChecks()
         {
-            // A missing birth date is accepted. A date in the future or before 1900 is rejected.
+            // A missing birth date and an ordinary past one are accepted. A date in the future or
+            // before 1900 is rejected.
             Assert.True(PhysicalPerson.CheckBirthDate(null));
+            Assert.True(PhysicalPerson.CheckBirthDate(new DateTime(1980, 2, 1)));
             Assert.False(PhysicalPerson.CheckBirthDate(DateTime.Today.AddDays(1)));
             Assert.False(PhysicalPerson.CheckBirthDate(new DateTime(1899, 12, 31)));
             // Document type Id 6 is the type that CheckPassportExpiration tests. A 30-year-old
@@ -90,6 +94,16 @@
             var person = new PhysicalPerson { BirthDate = DateTime.Today.AddYears(-30), IdentityDocumentType = passport, IdentityDocumentIssueDate = DateTime.Today.AddYears(-12) };
             Assert.Contains("20 лет", PersonHelper.CheckPassportExpiration(person));
             person.IdentityDocumentIssueDate = DateTime.Today.AddYears(-9);
+            Assert.Null(PersonHelper.CheckPassportExpiration(person));
+            // An 18-year-old has not reached the age of 20 yet, so a document issued 3 years ago
+            // gives null as well.
+            person.BirthDate = DateTime.Today.AddYears(-18);
+            person.IdentityDocumentIssueDate = DateTime.Today.AddYears(-3);
+            Assert.Null(PersonHelper.CheckPassportExpiration(person));
+            // The dates that gave the message above give null for a document of another type.
+            person.BirthDate = DateTime.Today.AddYears(-30);
+            person.IdentityDocumentIssueDate = DateTime.Today.AddYears(-12);
+            person.IdentityDocumentType = new IdentityDocumentType { Id = 1 };
             Assert.Null(PersonHelper.CheckPassportExpiration(person));
         }
 
@@ -237,9 +251,12 @@
                 }
                 unitOfWork.SaveChanges();
             }
-            // Get(1) is expected to return both codes of inspectorate 1's inspector. The code of
-            // the other inspectorate is not among them.
-            Assert.Equal(2, new QRCodeDAO(new UnitOfWork()).Get(1).Count(e => e.Code == "ST00012|Name=1"));
+            // Of the three stored codes, Get(1) is expected to return both codes of inspectorate
+            // 1's inspector and Get(2) the single code of the other one. The results are compared
+            // whole, without a filter, so a code of the wrong inspectorate fails the test.
+            var journal = new QRCodeDAO(new UnitOfWork());
+            Assert.Equal(new[] { "ST00012|Name=1", "ST00012|Name=1" }, journal.Get(1).ToList().Select(e => e.Code));
+            Assert.Equal(new[] { "ST00012|Name=2" }, journal.Get(2).ToList().Select(e => e.Code));
         }
 
         [Fact]
@@ -258,10 +275,21 @@
                 provider.SaveState(new ClaimState { RayonNumber = 8, PO_Bank = 3 });
                 // Switching Current.Inspectorate makes GetState return an empty state, because
                 // saved values belong to the previous inspectorate.
-                Current.Inspectorate = new Inspectorate { Name = "Другая инспекция" };
+                var firstInspectorate = Current.Inspectorate;
+                Current.Inspectorate = new Inspectorate { Id = 2, Name = "Другая инспекция" };
                 Assert.Null(provider.GetState().PO_Bank);
 
                 Assert.Equal(8, Assert.Single(provider.GetAll()).RayonNumber);
+
+                // A save for the second inspectorate adds an entry of its own and does not replace
+                // the entry of the first one.
+                provider.SaveState(new ClaimState { RayonNumber = 9, PO_Bank = 4 });
+                Assert.Equal(2, provider.GetAll().Count());
+                Assert.Equal(9, provider.GetState().RayonNumber);
+
+                // After switching back, the first inspectorate still has its last saved number.
+                Current.Inspectorate = firstInspectorate;
+                Assert.Equal(8, provider.GetState().RayonNumber);
             }
             finally
             {
@@ -279,6 +307,29 @@
             Assert.Equal(1, PayerImporter.Save(proxies));
             Assert.Equal("ПЕТРОВ ПЁТР ПЕТРОВИЧ", new PersonViewDAO(new UnitOfWork(false)).GetAllLight().Single().Name);
             Assert.Equal(0, PayerImporter.Save(proxies));
+        }
+
+        [Fact]
+        public void CompanyIsImportedOnceAndAnotherCompanyIsStillAdded()
+        {
+            // The two companies differ in both name and INN. Both INNs have a correct last digit.
+            var first = new PersonProxy { Group = "юр", Name = "ООО Первый плательщик", Inn = "5001007329" };
+            var second = new PersonProxy { Group = "юр", Name = "ООО Второй плательщик", Inn = "5001007336" };
+
+            // The first import adds the company, and the repeated one finds it and adds none.
+            Assert.Equal(1, PayerImporter.Save(new List<PersonProxy> { first }));
+            Assert.Equal(0, PayerImporter.Save(new List<PersonProxy> { first }));
+
+            // PersonFinder knows the stored company but not the one that is still to come.
+            var companies = new JuridicalPersonCreater(new List<PersonProxy> { first, second }).CreatePersonsList();
+            var finder = new PersonFinder();
+            Assert.True(finder.IsAlredyExists(companies[0]));
+            Assert.False(finder.IsAlredyExists(companies[1]));
+
+            // Imported together, the known company is skipped and only the new one is added.
+            Assert.Equal(1, PayerImporter.Save(new List<PersonProxy> { first, second }));
+            Assert.Equal(new[] { "ООО ВТОРОЙ ПЛАТЕЛЬЩИК", "ООО ПЕРВЫЙ ПЛАТЕЛЬЩИК" },
+                new PersonDAO(new UnitOfWork()).GetAll().Select(e => e.Name).OrderBy(e => e));
         }
 
         [Fact]
@@ -296,6 +347,11 @@
                 unitOfWork.Add(new CarView { PersonNumber = 5 });
                 unitOfWork.Add(new CarView { PersonNumber = 5 });
                 unitOfWork.Add(new CarView { PersonNumber = 5, DeregistrationDate = new DateTime(2024, 1, 1) });
+                // The cars of case number 6 must not be counted. Together with them the totals
+                // would be 3 registered and 3 archived.
+                unitOfWork.Add(new CarView { PersonNumber = 6 });
+                unitOfWork.Add(new CarView { PersonNumber = 6, DeregistrationDate = new DateTime(2024, 1, 1) });
+                unitOfWork.Add(new CarView { PersonNumber = 6, DeregistrationDate = new DateTime(2024, 2, 1) });
                 unitOfWork.SaveChanges();
             }
             // country.Id and inspectorate.Id are read after the SaveChanges above, so they hold
